The host example only prints the names of the files the tracker writes to the sessions folder. To see what was recorded, you have to find the temp folder and open each file. Add an opt-in switch that also prints each session file's contents after its name. The folder arguments must keep working as they do now.

Today the program reads two optional positional arguments, the sessions root and the app data folder, straight from args[0] and args[1]. By default both are new folders under a random odt-host-xxxxxxxx directory in temp. At the end it lists every file under the sessions folder by relative path, and every file in the card art folder by name. That confirms files exist, but not what the tracker recorded. Those contents are exactly what someone running the example wants to check. With the default temp paths, finding and opening each file by hand is tedious.

I want a `--show` switch that prints each session file's lines, indented under its name. A switch fits better than a third positional argument. Positions are already taken by two optional folders, so a boolean in position three would force callers to spell out both folders just to turn it on. The switch can stand anywhere. I filter it out of args before the positional parsing, so `HostExample --show` still uses the temp defaults. `HostExample --show /x` takes /x as the sessions root, as `HostExample /x` does now.

The dump covers the sessions listing only. The card art folder holds PNG exports and the index, and printing PNG bytes as lines would be noise. Session files are probably text written by the tracker's output code, so File.ReadAllLines is enough. I indent the lines four spaces, under the two-space file names, so each file's content stays visibly grouped. Without the switch, the output is exactly what it is now, because the loop continues before reading anything.

Examples: `HostExample` prints the same name-only listing as today, with folders in temp. `HostExample --show out/sessions out/appdata` uses those two folders, since `--show` is dropped from the positional list. It also prints each session file's lines under its relative path. Today that same command line would take `--show` as the sessions root, creating a folder of that name. The usage comment at the top must mention the switch.

@@ -1,6 +1,7 @@
 // The plug-in's host: does the loader's part (creates the plug-in, which gets its log, and calls Load) and the
 // game's part for one online match, on the stand-ins in stubs/Host.
-// Usage: HostExample [sessionsRoot] [appDataFolder]; both default to new folders in temp.
+// Usage: HostExample [--show] [sessionsRoot] [appDataFolder]; both folders default to new folders in temp, and --show
+// prints the lines of each file in the sessions folder under its name.
 using System.IO.Compression;
 using KoinGames.Game.Battle;
 using KoinGames.Game.Battle.Rules;
@@ -18,8 +19,10 @@
 using Il2CppList = Il2CppSystem.Collections.Generic;
 
 var temp = Path.Combine(Path.GetTempPath(), "odt-host-" + Guid.NewGuid().ToString("N")[..8]);
-var sessions = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(temp, "sessions"));
-var appData = Path.GetFullPath(args.Length > 1 ? args[1] : Path.Combine(temp, "appdata"));
+var show = args.Contains("--show");
+var folders = args.Where(arg => arg != "--show").ToArray();
+var sessions = Path.GetFullPath(folders.Length > 0 ? folders[0] : Path.Combine(temp, "sessions"));
+var appData = Path.GetFullPath(folders.Length > 1 ? folders[1] : Path.Combine(temp, "appdata"));
 Directory.CreateDirectory(appData);
 Environment.SetEnvironmentVariable("IXDEVEX_SESSIONS_ROOT", sessions);
 Environment.SetEnvironmentVariable("IXDEVEX_TRACKER_PREFS", Path.Combine(appData, TrackingSettings.FileName));
@@ -109,7 +112,12 @@
 
 Console.WriteLine($"[host] sessions folder {sessions}:");
 foreach (var file in Directory.GetFiles(sessions, "*", SearchOption.AllDirectories).Order())
+{
     Console.WriteLine("  " + Path.GetRelativePath(sessions, file));
+    if (!show) continue;
+    foreach (var line in File.ReadAllLines(file))
+        Console.WriteLine("    " + line);
+}
 Console.WriteLine($"[host] card art folder {art}:");
 foreach (var file in Directory.GetFiles(art).Order())
     Console.WriteLine("  " + Path.GetFileName(file));
